The rules on the dziennik parameter form that set the KRST limits and decide when the WNP and Podmiot_NS check boxes are usable are harder to read than they need to be. One limit is picked by a conditional whose two results are the same. The box rules compare placeholder numbers that can never change the answer, and each is written out twice, once for Enabled and once for TabStop. Please state every rule once, in its plain form, so a later change cannot leave the two settings disagreeing. The form must behave exactly as it does now.

Two parts of this form carry conditions that say more than they decide. After the WNP check box, PerformGUI sets parent.P_KRST_od and parent.P_KRST_do, and BindControls sets Enabled and TabStop on the WNP and Podmiot_NS boxes. In both, the real rule is short, but it is wrapped in conditionals that a reader has to trace before trusting. The existing comments do that tracing by hand, which is a good sign that the code should simply state the result.

In the limit block, the test for WNP checked and ST unchecked appears three times: in the if, in the od assignment and in the do assignment. The od conditional chooses between 0 and 0, so it chooses nothing. Only the do value depends on the test. I name the test once as a local, onlyWnp, assign 0 to od directly, and keep the 0 or 999 choice for do.

For example, with WNP checked and ST unchecked, the present lines give od 0 and do 0, and the new ones give the same because onlyWnp is true. With ST checked and order A, the block is entered through the order test, onlyWnp is false, and both forms give 0 and 999. With both boxes checked and order B, neither half of the condition holds, so the limits are left untouched before and after. Order A with neither box checked, if control gets that far, still yields 0 and 999.

The check box conditions have a different kind of noise. For WNP, the flag is combined with a comparison of 5 or 32 against 5. When the flag is true the conditional gives 5 and the comparison holds; when it is false the && has already stopped. The whole expression is therefore just parent.tableAMParAmorLink81.WNP. For Podmiot_NS, the order must be C or D, and then a second test gives 32 for A or B and 5 otherwise. An order equal to C or D is not A or B, so that second test never rejects anything the first one accepted. Order C gives 5 == 5 and true today and plain true afterwards; order A gives false in both.

I considered rewriting the Podmiot_NS rule as "not A and not B", but that is a different rule: an empty or unexpected order would then enable the box, while today it does not. Keeping the positive C or D test preserves that case. It does rest on Strings.StrEquals being an ordinary text comparison, in which one value cannot match both C and A; that is almost certainly so, but worth a quick look.

That leaves the duplication between Enabled and TabStop. Two locals would remove the repeated expressions, but the pairing itself would still be spelled out for each box, and the pairing is the thing that must not drift. I prefer a small private method that takes a Control and one bool and sets both properties, Enabled first as now. Each rule then appears in a single call. I leave the Checked assignments beside those calls alone, since they copy field values and have nothing to do with availability.

One subtle difference is that each rule is now evaluated once per refresh instead of twice. That matters only if reading the flag or the order has side effects, or if disabling a box changes them in between, neither of which seems likely for plain parameter values. The helper also goes through the Control type, so it is worth confirming that the check box class does not hide Enabled or TabStop with members of its own. BindControls keeps its name and its lack of parameters, so whatever triggers a refresh is unaffected.

A test should pin down the limits for only WNP, only ST and both boxes, each with order A and with another order, including the cases where the limits stay untouched. For the boxes, it should check that Enabled and TabStop are both equal to the WNP flag, and that for Podmiot_NS both are true for C and D and false for A, B and an empty order. The comments that trace the old arithmetic have to change too, because they would otherwise describe expressions that no longer exist.

@@ -50,13 +50,14 @@
 					Runtime.Focus(CheckBoxVE_WNP_Tak_Nie_P);
 					return false;
 				}
-				// Applies when only WNP is checked or when the order is A. Trace: WNP on and ST
-				// off gives od 0 and do 0; order A with ST on gives od 0 and do 999. Both branches
-				// of the od expression yield 0, so od is 0 on either path.
-				if (VE_WNP.Tak_Nie_P && !VE_ST.Tak_Nie_P || Strings.StrEquals(VE_Porzadek,"A"))
+				// The limits are set when only WNP is checked or when the order is A; otherwise
+				// they keep their values. The lower limit is always 0, and the upper one is 0 for
+				// WNP alone and 999 for order A with any other choice of boxes.
+				bool onlyWnp = VE_WNP.Tak_Nie_P && !VE_ST.Tak_Nie_P;
+				if (onlyWnp || Strings.StrEquals(VE_Porzadek,"A"))
 				{
-					parent.P_KRST_od = VE_WNP.Tak_Nie_P && !VE_ST.Tak_Nie_P ? 0 : 0;
-					parent.P_KRST_do = VE_WNP.Tak_Nie_P && !VE_ST.Tak_Nie_P ? 0 : 999;
+					parent.P_KRST_od = 0;
+					parent.P_KRST_do = onlyWnp ? 0 : 999;
 				}
 				
 				
@@ -205,19 +206,13 @@
 			// read-only handling tied to select mode.
 			RadioPanelVE_Porzadek.Value=VE_Porzadek;
 			CheckBoxVE_ST_Tak_Nie_P.Checked=VE_ST.Tak_Nie_P;
-			// Trace: with WNP true, the inner conditional gives 5 and 5 == 5 holds, so the box is
-			// enabled; with WNP false, && stops at the first operand. Enabled and TabStop
-			// therefore both equal WNP, so a disabled box is also skipped by Tab.
-			CheckBoxVE_WNP_Tak_Nie_P.Enabled=parent.tableAMParAmorLink81.WNP && (parent.tableAMParAmorLink81.WNP ? 5 : 32) == 5;
-			CheckBoxVE_WNP_Tak_Nie_P.TabStop=parent.tableAMParAmorLink81.WNP && (parent.tableAMParAmorLink81.WNP ? 5 : 32) == 5;
+			// The WNP box can be used only when the WNP flag of the parent table is set.
+			SetCheckBoxAvailable(CheckBoxVE_WNP_Tak_Nie_P,parent.tableAMParAmorLink81.WNP);
 			CheckBoxVE_WNP_Tak_Nie_P.Checked=VE_WNP.Tak_Nie_P;
 			CheckBoxVE_Naglowki_Tak_Nie_P.Checked=VE_Naglowki.Tak_Nie_P;
-			// Trace for order C: the first test is true, the A/B test is false so the conditional
-			// gives 5, and 5 == 5 holds. For A or B the first test is already false. The box is
-			// enabled and reachable by Tab only for C or D, which matches PerformGUI clearing the
-			// flag for A and B.
-			CheckBoxVE_Podmiot_NS_Tak_Nie_P.Enabled=(Strings.StrEquals(VE_Porzadek,"C") || Strings.StrEquals(VE_Porzadek,"D")) && (Strings.StrEquals(VE_Porzadek,"A") || Strings.StrEquals(VE_Porzadek,"B") ? 32 : 5) == 5;
-			CheckBoxVE_Podmiot_NS_Tak_Nie_P.TabStop=(Strings.StrEquals(VE_Porzadek,"C") || Strings.StrEquals(VE_Porzadek,"D")) && (Strings.StrEquals(VE_Porzadek,"A") || Strings.StrEquals(VE_Porzadek,"B") ? 32 : 5) == 5;
+			// The Podmiot_NS box can be used only for order C or D, which matches PerformGUI
+			// clearing the flag for A and B. Any other order value leaves the box disabled.
+			SetCheckBoxAvailable(CheckBoxVE_Podmiot_NS_Tak_Nie_P,Strings.StrEquals(VE_Porzadek,"C") || Strings.StrEquals(VE_Porzadek,"D"));
 			CheckBoxVE_Podmiot_NS_Tak_Nie_P.Checked=VE_Podmiot_NS.Tak_Nie_P;
 			CheckBoxVE_MilaroCal_Tak_Nie_P.Checked=VE_MilaroCal.Tak_Nie_P;
 			CheckBoxVE_MilaroCz_Tak_Nie_P.Checked=VE_MilaroCz.Tak_Nie_P;
@@ -235,6 +230,16 @@
 		}
 		
 		/// <summary>
+		/// Sets Enabled and TabStop together from one rule, so a disabled check box is always
+		/// skipped by Tab and an enabled one can always be reached by it.
+		/// </summary>
+		private static void SetCheckBoxAvailable(Control checkBox, bool available)
+		{
+			checkBox.Enabled=available;
+			checkBox.TabStop=available;
+		}
+		
+		/// <summary>
 		/// Each Enter handler records the focused edit as the current control. When
 		/// HasControlChanged then returns true, the status line is cleared, so a message set
 		/// earlier, such as the ST/WNP prompt from PerformGUI, does not stay on screen.
